The expansion calculator keeps the same tally twice. Each pass sums its line changes through a by-reference total, while thread-wide row and column counters follow the same changes to find the peak. Those counters outlive the call, so a result is only right if they are reset first and reconciled afterwards. Section positions and the direction are also handed down through every step, although they never affect the size of a count.

Make each calculation self-contained, with a single tally per pass and nothing left on the thread. The row and column counts returned for any sheet must stay exactly as they are today.

The job of this class is to say how many rows and columns a sheet gains from expansion without touching cells. The answer is the peak rather than the net change, because copies can happen before later deletions. The present code reaches that answer by a roundabout way, and I want to straighten it without moving any number it returns.

Today there are two tallies. One is the by-reference integer, called newLines or expansion depending on the method, which CopyLines increases and DeleteLines decreases. The other is the set of four [ThreadStatic] fields: curRowNum and curColNum follow the same increments, and maxRowNum and maxColNum remember the highest value. Both move by the same amount in the same two methods, so at the end of a pass the net total and the running count are always equal.

That equality makes EndCal simpler than it looks. It compares the net total with the peak and takes the larger. The peak starts at 0 and is raised whenever the running count passes it, so it can never be below the final running count. The comparison therefore always ends at the peak, whether by raising the result or by finding it already equal. The net total never decides the answer by itself.

The static fields bring a second cost. They keep their values after a call, which is why BeginCal has to clear them before anything else. If a second calculation ever started on the same thread before the first one had finished, it would wipe the first one's counters and the outer result would be wrong. I see nothing that suggests this happens now, but the correctness of a pure count should not hang on it.

The third awkwardness is what travels through the signatures. Direction is passed through every helper only so that CopyLines and DeleteLines can pick a row field or a column field. The firstLine and offset values go down as well, yet CopyLines never receives them, and DeleteLines receives a start and a stop only to compute stop - start + 1, which is lineCount again. A reader has to work through that arithmetic to learn that position has no influence on the size.

My approach is a small private nested class, LineCounter, holding the running count and its peak. ExpandLayoutDirection creates one, hands it down, and returns its Peak. Rows and columns each get their own instance because each pass is its own call, so the direction argument has no purpose left. Nothing needs clearing afterwards, because the counter is unreachable once the pass returns.

I considered turning the four static fields into instance fields. That would take the state off the thread, but it would still need the reset, the paired row and column setters and the direction switch, and one calculator object could still not run two calculations at once. Passing two by-reference integers, running and peak, through all the helpers would work too, but every signature would grow and the rule that ties the two together would have no home. An object per pass holds that rule in one method, Move.

Move takes a signed amount: positive for copies, negative for a section that disappears. It checks the peak after every change, just as SetCurRow and SetCurCol do, so the order of events still matters in the same way. I keep the doubling in DuplicateSections2. A single multiplication would give the same total for ordinary sizes, but the step sequence follows the way the copies are meant to be made, and reworking it is not needed to get rid of the shared state.

Take a vertical pass with two top-level repeaters of 3 lines each, where the first has 3 report sections, the second has none, and neither has a nested repeater. Today the first repeater copies one section and then one more, so expansion reaches 6 and both curRowNum and maxRowNum are 6. The second takes 3 away, leaving a net of 3 and curRowNum at 3 with maxRowNum still 6, and EndCal raises newRows from 3 to 6. With the counter, the calls are Move(3), Move(3) and Move(-3), the running count ends at 3, and Peak is 6, which is returned directly.

The lower bound deserves its own example. A sheet whose only repeater has 4 lines and no sections gives a net of -4 today, with a peak of 0, so EndCal returns 0. The counter goes to -4 while its peak stays at its initial 0, so the result is again 0. A repeater with exactly one section touches neither tally today and calls nothing on the counter afterwards.

ExpandLayout should still set both by-reference arguments to 0 before it does anything else, as BeginCal does, so stale input from a caller is cleared even if the sheet turns out to be unusable. One difference is confined to failure: if the column pass throws after the row pass has completed, newRows already holds the peak instead of the net total. A caller that gets an exception has no business using a half-finished pair, so I accept that.

Dropping the positions also means that repeater.FirstLine, reportGroup.FirstLine and repeater.LinesBefore() are no longer read here. They look like plain lookups and are probably free of side effects, but I should confirm that for LinesBefore() since it is a method. The reads that do matter, LineCount, the section count and ExpandableChildren, happen in the same order as before.

The outside contract does not move. ReportExpandExec creates this class with a parameterless constructor and passes it on as the calculator, and that keeps compiling because the class still implements IReportExpandCalc and ExpandLayout keeps its signature. Every helper whose signature changes is private. The System import served only the ThreadStatic attribute, so it can go, and the header comment has to stop talking about resetting counters.

A test should pin the peak rule first: copies followed by a deletion return 6 in the case above, while the reverse order, a deletion of 3 followed by copies worth 6, returns 3. It should also cover a deletion-only sheet returning 0, nested repeaters where one group has no children, and rows and columns with different results in the same call. Calling ExpandLayout twice in a row on one thread, a large sheet first and then a small one, with non-zero values passed in, would show that nothing leaks from one calculation into the next.

@@ -1,8 +1,8 @@
 /*
  * Works out how many rows and columns a report sheet gains from expansion without touching any
  * cells, by replaying the copies and deletions of its design sections as counts. ExpandLayout
- * resets the counters and runs a vertical pass over the section rows and a horizontal pass over
- * the section columns. It then raises each result to the highest running count seen. Each pass
+ * runs a vertical pass over the section rows and a horizontal pass over the section columns, each
+ * with its own counter, and returns the highest running count that each pass reaches. Each pass
  * walks the top-level repeaters, adds lines for extra copies or removes the lines of repeaters
  * with no sections, and recurses into nested repeaters per report group.
  */
@@ -12,7 +12,6 @@
 using Weltador.Application.Br.Core.Interfaces;
 using Weltador.Application.Br.Generation;
 using Weltador.Application.Br.Generation.BusinessObjects;
-using System;
 using System.Collections;
 
 namespace Weltador.Application.Br.Expansion
@@ -20,183 +19,110 @@
     public class ReportExpandCalc : IReportExpandCalc
     {
         /// <summary>
-        /// Peak and running line counts per direction; [ThreadStatic] gives each thread its own
-        /// copies, and they keep their values between calls on that thread.
+        /// Running line count of one pass and the peak it has reached. Every pass creates its own
+        /// counter, so nothing carries over from one calculation to the next.
         /// </summary>
-        [ThreadStatic]
-        private static int maxColNum;
-        [ThreadStatic]
-        private static int maxRowNum;
+        private class LineCounter
+        {
+            private int current;
+            private int peak;
 
-        [ThreadStatic]
-        private static int curColNum;
-        [ThreadStatic]
-        private static int curRowNum;
+            /// <summary>
+            /// Highest running count so far, never below zero; for example, +6 then -3 leaves a
+            /// running count of 3 and a peak of 6.
+            /// </summary>
+            public int Peak
+            {
+                get { return peak; }
+            }
 
-        /// <summary>
-        /// Moves the running row count and keeps the peak, so a later deletion lowers curRowNum but
-        /// not maxRowNum.
-        /// </summary>
-        private static void SetCurRow(int curRow)
-        {
-            curRowNum = curRow;
-            if (maxRowNum < curRowNum)
+            public void Move(int lines)
             {
-                maxRowNum = curRowNum;
-            }
-        }
-
-        private static void SetCurCol(int curCol)
-        {
-            curColNum = curCol;
-            if (maxColNum < curColNum)
-            {
-                maxColNum = curColNum;
-            }
-        }
-
-        /// <summary>
-        /// Must run before a calculation, since the thread-static counters still hold the previous
-        /// calculation's values.
-        /// </summary>
-        private static void BeginCal(ref int newRows, ref int newCols)
-        {
-            newRows = 0;
-            newCols = 0;
-            maxRowNum = 0;
-            maxColNum = 0;
-            curRowNum = 0;
-            curColNum = 0;
-        }
-
-        /// <summary>
-        /// newRows holds the net line change and is raised to the peak if lines were copied before
-        /// others were removed; for example, +6 then -3 gives a net of 3 and a peak of 6, so 6 is
-        /// returned.
-        /// </summary>
-        private static void EndCal(ref int newRows, ref int newCols)
-        {
-            if (newRows < maxRowNum)
-            {
-                newRows = maxRowNum;
-            }
-            if (newCols < maxColNum)
-            {
-                newCols = maxColNum;
+                current += lines;
+                if (peak < current)
+                {
+                    peak = current;
+                }
             }
         }
 
         public void ExpandLayout(IReportSheet reportSheetCore, ref int newRows, ref int newCols)
         {
-            BeginCal(ref newRows, ref newCols);
+            newRows = 0;
+            newCols = 0;
 
             ReportSheet reportSheet = reportSheetCore as ReportSheet;
 
-            ExpandLayoutDirection(reportSheet.ReportSectionRows,
-                reportSheet.DesignSectionRows as DesignSectionRoot,
-                Direction.Vertical,
-                ref newRows);
+            newRows = ExpandLayoutDirection(reportSheet.ReportSectionRows,
+                reportSheet.DesignSectionRows as DesignSectionRoot);
 
-            ExpandLayoutDirection(reportSheet.ReportSectionColumns,
-                reportSheet.DesignSectionColumns as DesignSectionRoot,
-                Direction.Horizontal,
-                ref newCols);
-
-            EndCal(ref newRows, ref newCols);
+            newCols = ExpandLayoutDirection(reportSheet.ReportSectionColumns,
+                reportSheet.DesignSectionColumns as DesignSectionRoot);
         }
 
-        private static void ExpandLayoutDirection(ReportSectionRoot reportSectionRoot, DesignSectionRoot designSectionRoot, Direction dir, ref int newLines)
+        private static int ExpandLayoutDirection(ReportSectionRoot reportSectionRoot, DesignSectionRoot designSectionRoot)
         {
             DesignSectionRepeater repeater;
             ArrayList reportSections;
-            int firstLine = 0;
-            // Each design row index has a top-level repeater; the lines it adds, nested repeaters
-            // included, are summed into firstLine, which is also passed as the offset for the next
-            // repeater.
+            LineCounter counter = new LineCounter();
+            // Each design row index has a top-level repeater; the lines it adds or removes, nested
+            // repeaters included, all move the one counter of this pass.
             for (int designRowIdx = 0; designRowIdx < designSectionRoot.DesignRowCount; designRowIdx++)
             {
                 repeater = designSectionRoot.GetRepeater(designRowIdx, 0);
                 reportSections = reportSectionRoot.GetSections(designRowIdx, true);
-                int expansion = 0;
 
-                DuplicateSections(repeater.FirstLine,
-                    repeater.LineCount,
-                    firstLine,
-                    reportSections.Count,
-                    dir,
-                    ref expansion);
+                DuplicateSections(repeater.LineCount, reportSections.Count, counter);
 
                 foreach (ReportSectionGroup section in reportSections)
                 {
-                    ExpandLayoutRepeater(section,
-                        repeater,
-                        dir,
-                        ref expansion);
+                    ExpandLayoutRepeater(section, repeater, counter);
                 }
-                firstLine += expansion;
             }
-            newLines = firstLine;
+            return counter.Peak;
         }
 
         private static void ExpandLayoutRepeater(ReportSectionGroup reportGroup,
             DesignSectionRepeater repeater,
-            Direction dir,
-            ref int newLines)
+            LineCounter counter)
         {
             DesignSectionRepeater subRepeater = repeater.NextRepeater;
             if (subRepeater == null)
             {
                 return;
             }
-            // Nested sections start after the lines that precede the sub-repeater within this
-            // group, and their count is the group's expandable children.
-            DuplicateSections(reportGroup.FirstLine + repeater.LinesBefore(),
-                subRepeater.LineCount, 0,
-                reportGroup.ExpandableChildren.Count,
-                dir,
-                ref newLines);
+            // The number of nested sections is the number of the group's expandable children.
+            DuplicateSections(subRepeater.LineCount, reportGroup.ExpandableChildren.Count, counter);
 
             foreach (ReportSectionGroup childGroup in reportGroup.ExpandableChildren.Values)
             {
-                ExpandLayoutRepeater(childGroup, subRepeater, dir, ref newLines);
+                ExpandLayoutRepeater(childGroup, subRepeater, counter);
             }
         }
 
-        private static void DuplicateSections(int firstLine,
-                                              int lineCount,
-                                              int offset,
+        private static void DuplicateSections(int lineCount,
                                               int sectionsTodo,
-                                              Direction dir,
-                                              ref int newLines)
+                                              LineCounter counter)
         {
             // The design already holds one copy: n sections need n - 1 copies, one section needs
             // nothing, and zero sections remove the lineCount lines.
             if (sectionsTodo > 1)
             {
-                DuplicateSections2(firstLine,
-                                   lineCount,
-                                   offset,
+                DuplicateSections2(lineCount,
                                    1,
                                    sectionsTodo - 1,
-                                   dir,
-                                   ref newLines);
+                                   counter);
             }
             else if (sectionsTodo == 0)
             {
-                DeleteLines(firstLine + offset,
-                            firstLine + offset + lineCount - 1,
-                            dir,
-                            ref newLines);
+                counter.Move(-lineCount);
             }
         }
 
-        private static void DuplicateSections2(int firstLine,
-                                               int lineCount,
-                                               int offset,
+        private static void DuplicateSections2(int lineCount,
                                                int sectionsDone,
                                                int sectionsTodo,
-                                               Direction dir,
-                                               ref int newLines)
+                                               LineCounter counter)
         {
             int sectionsToCopy;
             // Copies double each step and never exceed what is already done; for example, 4 copies
@@ -210,51 +136,16 @@
                 sectionsToCopy = sectionsDone;
             }
 
-            CopyLines(lineCount, sectionsToCopy, dir, ref newLines);
+            counter.Move(sectionsToCopy * lineCount);
 
             sectionsTodo -= sectionsToCopy;
 
             if (sectionsTodo > 0)
             {
-                DuplicateSections2(firstLine,
-                                   lineCount,
-                                   offset,
+                DuplicateSections2(lineCount,
                                    sectionsDone * 2,
                                    sectionsTodo,
-                                   dir,
-                                   ref newLines);
-            }
-        }
-
-        private static void CopyLines(int lineCount, int sectionsToCopy, Direction dir, ref int newLines)
-        {
-            // For example, 3 lines copied twice add 6 to newLines and move the running count for
-            // the pass's direction by 6.
-            int copyCount = sectionsToCopy * lineCount;
-            newLines += copyCount;
-
-            if (dir == Direction.Vertical)
-            {
-                SetCurRow(curRowNum + copyCount);
-            }
-            else
-            {
-                SetCurCol(curColNum + copyCount);
-            }
-        }
-
-        private static void DeleteLines(int start, int stop, Direction dir, ref int nextOffset)
-        {
-            // Removes stop - start + 1 lines, which is lineCount as DuplicateSections passes it.
-            int offset = stop - start + 1;
-            nextOffset -= offset;
-            if (dir == Direction.Vertical)
-            {
-                SetCurRow(curRowNum - offset);
-            }
-            else
-            {
-                SetCurCol(curColNum - offset);
+                                   counter);
             }
         }
     }
